Setting the limit or stop price line color decides whether a pen rebuild is needed by checking the buy or sell pen instead. A limit or stop pen can therefore stay missing, or be rebuilt for nothing. Each line color should depend only on its own pen, so the lines draw reliably and repeating a color keeps the existing pen.

LimitPriceLineColor returns early when BuyPriceLinePen is not null and the stored color equals the new value. What it skips is UpdateLimitPriceLinePen, so the null test should ask whether the limit pen exists. StopPriceLineColor has the same mismatch: it tests SellPriceLinePen and then skips UpdateStopPriceLinePen. The buy and sell pens probably come from the base style and follow their own lifecycle, so their presence says nothing about the limit and stop pens.

The mismatch can go wrong in two directions. Suppose BuyPriceLinePen exists, LimitPriceLinePen is null, and the stored color is still Color.Empty. Assigning Color.Empty returns early today and leaves LimitPriceLinePen null, whereas with the right check it runs UpdateLimitPriceLinePen. Now suppose BuyPriceLinePen is null, LimitPriceLinePen exists, and the stored color is Color.Red. Assigning Color.Red again rebuilds the pen today, whereas with the right check it returns and the same pen instance stays in place. The first case needs an unusual color, but the setter should not depend on an unrelated pen to get it right.

I test LimitPriceLinePen and StopPriceLinePen in their own setters. Dropping the early return would also guarantee a pen, but it would create a new one on every repeated assignment, which the guard is clearly meant to avoid. Keeping the pen for an unchanged color is safe with respect to width and style, because a change to either of those rebuilds both pens. A different color still always rebuilds, and the public shape of the class stays the same, so the control and the view that match on OrderTradingToolStyle are unaffected.

The comment in the theme code says these assignments also run the pen and brush rebuilds. That is too broad for the line colors once a theme repeats a color whose pen exists, so I reword it. A test should cover both setters: a null own pen with an equal color must produce a pen, an existing own pen with an equal color must keep its instance, and a different color must replace it. The state of the buy and sell pens should not alter any of these results.

@@ -76,11 +76,14 @@
 
         /// <summary>
         /// Assigning the color calls UpdateLimitPriceLinePen, which builds the pen from this color
-        /// together with the current PriceLineWidth and PriceLineStyle. Only the early return for
-        /// an unchanged color skips that rebuild.
-        /// </summary>
-        private System.Drawing.Color limitPriceLineColor; internal System.Drawing.Color LimitPriceLineColor { get { return limitPriceLineColor; } set { if (BuyPriceLinePen != null && limitPriceLineColor == value) return; limitPriceLineColor = value; UpdateLimitPriceLinePen(); } }
-        private System.Drawing.Color stopPriceLineColor; internal System.Drawing.Color StopPriceLineColor { get { return stopPriceLineColor; } set { if (SellPriceLinePen != null && stopPriceLineColor == value) return; stopPriceLineColor = value; UpdateStopPriceLinePen(); } }
+        /// together with the current PriceLineWidth and PriceLineStyle. The rebuild is skipped only
+        /// when the color is unchanged and LimitPriceLinePen already exists.
+        /// </summary>
+        private System.Drawing.Color limitPriceLineColor; internal System.Drawing.Color LimitPriceLineColor { get { return limitPriceLineColor; } set { if (LimitPriceLinePen != null && limitPriceLineColor == value) return; limitPriceLineColor = value; UpdateLimitPriceLinePen(); } }
+        /// <summary>
+        /// Same rule for the stop side, checked against StopPriceLinePen.
+        /// </summary>
+        private System.Drawing.Color stopPriceLineColor; internal System.Drawing.Color StopPriceLineColor { get { return stopPriceLineColor; } set { if (StopPriceLinePen != null && stopPriceLineColor == value) return; stopPriceLineColor = value; UpdateStopPriceLinePen(); } }
 
         /// <summary>
         /// Width and style are shared by both pens, so a change rebuilds both. The value is stored
@@ -336,8 +339,9 @@
             StopPlateStyle.Color = Application.Instance.Themes.SelectedTheme.SellColor;
             StopPlateHoverStyle.Color = Application.Instance.Themes.SelectedTheme.SellHoverColor;
 
-            // These go through property setters, so they also run the pen and brush rebuilds. The
-            // plate resources above only change their Color.
+            // These go through property setters. The marker colors always replace their brushes,
+            // while a line color rebuilds its pen only if the color differs or that pen does not
+            // exist yet. The plate resources above only change their Color.
             LimitPriceLineColor = Application.Instance.Themes.SelectedTheme.BuyColor;
             StopPriceLineColor = Application.Instance.Themes.SelectedTheme.SellColor;
             LimitPriceScaleMarkerColor = Application.Instance.Themes.SelectedTheme.BuyColor;
